The database-selection theory only proves that SaveDocument follows the chosen database. Nothing checks that LoadDocument, ReturnDocuments and DeleteDocument read and delete in that same database and leave the other one alone. The seeding helper can only write to "main", so the override case ("" in the settings, "other" used) cannot be prepared for reads at all.

There is also no check that a delete which matches nothing leaves the collection as it was. Both gaps should be covered, so that reads and deletes going to the wrong database, or a delete removing the wrong documents, fail a test.

The tests start an in-memory server for each case, wire a MongoController to it through a MongoSettings asset, and check the results through a separate MongoClient. The Save, Load, ReturnDocuments and Delete tests all start with "main" as the database name. Only the theory SetOverrideDatabaseNamePicksTheDatabaseOnlyWhenTheSettingsHaveNone changes the database, and it does so only for SaveDocument. It asserts that ann lands in `used` and that `unused` stays empty. What the other three jobs do under that override is never exercised.

The cause is partly the helper. Seed is written as `Collection(server, "main", collection).InsertMany(documents)`, and the file header states it outright: "Seed always writes to the 'main' database." A test that wants to read from "other" has no way to put documents there except through SaveDocument. That is the code under test, and the header says the checks deliberately avoid depending on it. So the gap is structural. Reads under the override cannot be set up the way every other read test is set up.

I want Seed to take the database name explicitly, just as Collection already does. I considered an overload that keeps the old signature and defaults to "main". Because `documents` is a `params` array, an optional parameter in front of it reads badly, and two Seed overloads that differ only by one leading string invite mistakes at call sites where the string literals look alike. Passing "main" at the four existing call sites is small and makes the target database visible in every test. The existing tests keep seeding exactly what they seed today, in the same database, so none of their checks change. The header comment has to change with the helper, because its last sentence becomes false.

The main addition is a second theory with the same two InlineData rows as the existing one: ("main", "main", "other") and ("", "other", "main"). It seeds `used` with ann (red), bob (blue) and cid (red), and seeds `unused` with a single zed (red). It then calls SetOverrideDatabaseName("other") and drives every job through the controller. Reusing the rows means the two theories describe the same choice of database, and if the rule changes, both move together.

Take the second row as the example. Today the settings database is "" and the override is "other". The only thing pinned down is that SaveDocument writes into "other". A controller that kept the override for saves but read from "main" would pass every current test. In the "" row that controller would find zed in the list and would return a document for LoadDocument("players", "name", "zed"). Under the new theory, LoadDocument("players", "team", "blue") must return bob, and LoadDocument("players", "name", "zed") must return null, because zed lives only in "main". ReturnDocuments("players") must give "ann bob cid" and not include zed.

The first row checks the opposite direction. With "main" in the settings, the override "other" must be ignored. The same assertions then require the controller to read "main" even though "other" holds zed. Between them, the two rows catch a controller that always honours the override and one that never does.

Saving belongs in the theory as well, though not in the way the existing theory already covers. I call SaveDocument("players", "name", "zed", Doc("zed", "blue")). Because no zed exists in `used`, the match must be looked up in `used` only, so it inserts a new zed there rather than replacing the one in `unused`. After that, ReturnDocuments should give "ann bob cid zed". The insert goes to the end, just as bob follows ann in the existing save test. The zed in `unused` must still have team "red", which I read back through the plain client so the check does not rely on the controller.

Deletion completes the set. DeleteDocument("players", "team", "red", true) in `used` removes ann and cid, and the red zed in the other database must survive. The expected list through the controller is then "bob zed". The same names are expected through the plain client on `used`, and `unused` still holds only "zed". Reading `used` through the plain client as well guards against a controller that deletes in one database and lists from another. In that case the two views would disagree.

The second gap is a delete that matches nothing. The existing delete test always has red documents to remove, so it never asks what happens when the filter finds nothing. I add a fact that seeds ann (red) and bob (blue) into "main" and calls DeleteDocument with team "green", once with deleteAll false and once with true. The collection, read through the plain client, must still be "ann bob". A controller that fell back to deleting the first document, or treated an empty match as "everything", would be caught here. I read through the plain client rather than ReturnDocuments so that this check does not depend on a second job under test.

Some edge cases need care. InsertMany gives each seeded document an _id by mutating it, which is why every Seed call builds fresh documents with Doc and never shares instances between databases. SetOverrideDatabaseName is called after Start and before any controller call, the same order the existing theory uses. That order probably matters if the controller resolves its database lazily, so I keep it. The "" row relies on the settings accepting an empty databaseName. The existing theory already does that through Start, so no new behaviour of Start is assumed.

Beyond the header sentence and the Seed helper, the only other changes are "main" added at the existing Seed calls and the two new cases. The two new cases are placed after the existing theory, so the file still reads from the basic jobs to database selection. Private helpers keep their names apart from Seed's signature. Seed is private, so nothing outside this class can depend on it. Every assertion in the existing tests stays as it is. These tests pin down one rule: the database picked by the settings or the override applies to all four jobs, and a delete that finds nothing removes nothing.

@@ -3,7 +3,9 @@
  * started for each test. Results are read back through a separate MongoClient, so the checks don't
  * rely on the code under test. Start fills a MongoSettings asset and a new MongoController by
  * field name before any call, and the controller reaches the server through those settings. Each
- * test disposes its server with using. Seed always writes to the "main" database.
+ * test disposes its server with using. Seed writes to whichever database it is given, so a test can
+ * prepare both the database the controller should use and one it should leave alone, without
+ * going through the code under test.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -44,7 +46,7 @@
         public void LoadDocumentReturnsTheMatchOrNullWhenNoneMatches()
         {
             using MongoServer.Server server = Start("main");
-            Seed(server, "players", Doc("ann", "red"), Doc("bob", "blue"));
+            Seed(server, "main", "players", Doc("ann", "red"), Doc("bob", "blue"));
 
             // Any field can serve as the match, here team "blue" finding bob; no match returns
             // null.
@@ -56,8 +58,8 @@
         public void ReturnDocumentsReturnsEveryDocumentOfThatCollectionOnly()
         {
             using MongoServer.Server server = Start("main");
-            Seed(server, "players", Doc("ann", "red"), Doc("bob", "blue"));
-            Seed(server, "teams", Doc("red", "red"));
+            Seed(server, "main", "players", Doc("ann", "red"), Doc("bob", "blue"));
+            Seed(server, "main", "teams", Doc("red", "red"));
 
             Assert.Equal("ann bob", Names(MongoController.ReturnDocuments("players")));
             // Only the named collection is read, and a collection that was never written yields an
@@ -69,7 +71,7 @@
         public void DeleteDocumentRemovesTheFirstMatchOrWithDeleteAllEveryMatch()
         {
             using MongoServer.Server server = Start("main");
-            Seed(server, "players", Doc("ann", "red"), Doc("bob", "red"), Doc("cid", "blue"), Doc("dan", "red"));
+            Seed(server, "main", "players", Doc("ann", "red"), Doc("bob", "red"), Doc("cid", "blue"), Doc("dan", "red"));
 
             // Without deleteAll, only the first red document, ann, is removed; with it, both bob
             // and dan go.
@@ -96,6 +98,52 @@
             Assert.Empty(Collection(server, unused, "players").Find(_ => true).ToList());
         }
 
+        [Fact]
+        public void DeleteDocumentLeavesTheCollectionAloneWhenNothingMatches()
+        {
+            using MongoServer.Server server = Start("main");
+            Seed(server, "main", "players", Doc("ann", "red"), Doc("bob", "blue"));
+
+            // No document has team "green", so neither the single nor the deleteAll form removes
+            // anything.
+            MongoController.DeleteDocument("players", "team", "green", false);
+            MongoController.DeleteDocument("players", "team", "green", true);
+
+            Assert.Equal("ann bob", Names(Collection(server, "main", "players").Find(_ => true).ToList()));
+        }
+
+        [Theory]
+        [InlineData("main", "main", "other")]
+        [InlineData("", "other", "main")]
+        public void LoadReturnAndDeleteUseTheSameDatabaseAsSaveDocument(string databaseName, string used, string unused)
+        {
+            using MongoServer.Server server = Start(databaseName);
+            Seed(server, used, "players", Doc("ann", "red"), Doc("bob", "blue"), Doc("cid", "red"));
+            Seed(server, unused, "players", Doc("zed", "red"));
+
+            // The same override as in the theory above; every job must read and write the database
+            // SaveDocument would pick and leave the other one, which holds only zed, alone.
+            MongoController.SetOverrideDatabaseName("other");
+
+            Assert.Equal("bob", MongoController.LoadDocument("players", "team", "blue")["name"].AsString);
+            Assert.Null(MongoController.LoadDocument("players", "name", "zed"));
+            Assert.Equal("ann bob cid", Names(MongoController.ReturnDocuments("players")));
+
+            // The match for zed is looked up in the used database only, so this inserts a new zed
+            // there instead of replacing the one in the unused database.
+            MongoController.SaveDocument("players", "name", "zed", Doc("zed", "blue"));
+            Assert.Equal("ann bob cid zed", Names(MongoController.ReturnDocuments("players")));
+
+            // Deleting every red document removes ann and cid, but not the red zed elsewhere.
+            MongoController.DeleteDocument("players", "team", "red", true);
+            Assert.Equal("bob zed", Names(MongoController.ReturnDocuments("players")));
+            Assert.Equal("bob zed", Names(Collection(server, used, "players").Find(_ => true).ToList()));
+
+            List<BsonDocument> untouched = Collection(server, unused, "players").Find(_ => true).ToList();
+            Assert.Equal("zed", Names(untouched));
+            Assert.Equal("red", untouched[0]["team"].AsString);
+        }
+
         /// <summary>
         /// Starts a server and wakes a controller whose settings reach it through the url's &lt;password&gt;
         /// placeholder (the replacement has no login, so the port stands in for the password).
@@ -118,8 +166,9 @@
         private static IMongoCollection<BsonDocument> Collection(MongoServer.Server server, string database, string collection) =>
             new MongoClient("mongodb://127.0.0.1:" + server.Port).GetDatabase(database).GetCollection<BsonDocument>(collection);
 
-        private static void Seed(MongoServer.Server server, string collection, params BsonDocument[] documents) =>
-            Collection(server, "main", collection).InsertMany(documents);
+        /// <summary>Writes documents straight into the named database, not through the code under test.</summary>
+        private static void Seed(MongoServer.Server server, string database, string collection, params BsonDocument[] documents) =>
+            Collection(server, database, collection).InsertMany(documents);
 
         private static BsonDocument Doc(string name, string team) => new() { { "name", name }, { "team", team } };
 
